The action bar can hide its login link but not its register link. A page where offering "Register" to an anonymous visitor makes no sense, such as the registration page itself, has no way to suppress it. Host pages should be able to turn it off the same way they turn off login.

On an anonymous request, Page_PreRender hides the logout and edit-profile images. It hides the login image only when HideLogin is set. The register image always stays visible, and its link is filled from RegisterUrl, or from the LnkRegister setting with cbbsid, cboard and ReturnUrl. The host has no switch for the register image. A page whose visitor is already on the register form still shows a link pointing back to that form.

I want a public bool HideRegister field next to HideLogin, defaulting to false, so existing pages keep their behaviour without a change. Host pages already configure the control by assigning public fields such as HideLogin and RegisterUrl from their own Load code, and PreRender reads them afterwards, so a plain field matches that pattern. Setting RegisterUrl to an empty or dummy value is not a substitute. An empty RegisterUrl means "use the configured page", and any other value is used verbatim as a real link. Following HideLogin, hiding is done by setting imgRegister.Visible to false, since that is how every other link in this control is suppressed.

In the anonymous branch, the check comes first in the existing RegisterUrl chain. When HideRegister is true, the image is hidden and no URL is built. Otherwise the two current branches run unchanged. So HideRegister wins even when RegisterUrl is also set. The authenticated branch already hides imgRegister, so the flag adds nothing there and I leave it alone. I extend the comment above the chain to mention the new flag.

For example, take an anonymous request to /registeruser.aspx with the query cbbsid=3, where the host sets HideRegister = true. Today the register image shows and links to the LnkRegister value plus ?cbbsid=0&cboard=&ReturnUrl=%2fregisteruser.aspx%3fcbbsid%3d3. With the change, the image is hidden. With HideRegister left false, the same request produces exactly today's link. A test should pin down three cases: the default leaves the register image visible with today's URL, HideRegister hides it with or without RegisterUrl set, and an authenticated request still hides it regardless of the flag.

@@ -33,6 +33,9 @@
 		protected System.Web.UI.WebControls.Image imgAdmin;
 		private CBBS_Components_ActiveUser activeUser;
 		public bool HideLogin = false;
+		// When true, an anonymous visitor is not offered the register link, for example on the
+		// registration page itself. Authenticated users never see it anyway.
+		public bool HideRegister = false;
 		public string RegisterUrl="";
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -65,9 +68,14 @@
 				// ReturnUrl=%2ftopics.aspx%3fcbbsid%3d3. The "?" is appended even when the query
 				// string is empty.
 				lnkLogin.NavigateUrl = ConfigurationSettings.AppSettings["LnkLogin"] + "?cbbsid=" + CBBSID + "&cboard=" + Server.UrlEncode(ForumTitle) + "&ReturnUrl=" + Server.UrlEncode(Request.Path + "?" + Request.ServerVariables["QUERY_STRING"]);
-				// An empty RegisterUrl means the configured register page with forum context and a
+				// HideRegister removes the register link altogether and takes precedence. Otherwise an
+				// empty RegisterUrl means the configured register page with forum context and a
 				// return URL is used; any other value is used verbatim.
-				if(RegisterUrl=="")
+				if(this.HideRegister)
+				{
+					this.imgRegister.Visible = false;
+				}
+				else if(RegisterUrl=="")
 				{
 					lnkRegister.NavigateUrl = ConfigurationSettings.AppSettings["LnkRegister"] + "?cbbsid=" + CBBSID + "&cboard=" + Server.UrlEncode(ForumTitle)+"&ReturnUrl="+Server.UrlEncode(Request.Path + "?" + Request.ServerVariables["QUERY_STRING"]);;
 				}
